The special skill tests check damage, stuns and positions closely, but say little about the state the player is left in. Most cases end with the weapon state, the error count or both, and the ten-target mane case ends with neither. A cast that left Jiraiya rooted, sheltered or unable to walk could still pass. Every case should finish by showing that the player is fully released. Coverage should also include targets that vanish during any variant, movement held through the shelter, protection lost on switching to NeedleHell, and sprint cancelling in sage mode.

The special does two kinds of thing: it hurts and moves enemies, and it puts Jiraiya himself into a temporary condition. With the needle loadout that condition includes a root on the body state machine and a shelter buff. The tests are thorough about the first kind and uneven about the second, and the unevenness shows in how they end.

The mane test with the vanishing beetle ends by comparing Weapon with "Idle" and the error count with the one captured at construction. The NeedleJizo test does the same after its last 0.6 second wait. The sprint-cancel test ends on the enemy's health and the error count. The ten-nearest mane test ends on the position of the eleventh beetle and compares neither the weapon nor the errors. None of these endings asks whether the player can walk.

That matters because Weapon and Body are separate state machines, each looked up by its own name. One of them returning to rest proves nothing about the other. A skill that starts a root on one machine and fires from the other has to undo both, and forgetting one on some exit path is probably the easiest mistake to make here. For a player it would also be the worst, since the character simply stops responding.

Take the end of the NeedleJizo test and suppose the weapon is back at "Idle" while the body is still in "NeedleRoot", with no new errors. Under the present lines, "Idle" equals "Idle" and the error counts match, so the test passes with a stuck player. With the stronger ending, BodyState is required to differ from "NeedleRoot", so the same situation fails at once, and the failure names the state.

I want one shared ending instead of a few more assertions copied into each test. The present endings have already drifted apart by being written separately, and five longer copies would drift further. A private method, AssertFree, holds the whole meaning of "the cast is over": weapon idle, body not rooted, no shelter buff, legs working, no player-loop errors. It belongs next to Hurt, which is already a small private helper in the same class, though only the NeedleJizo test calls it.

State names alone are not quite enough, because a root could leave the body in an ordinary state and still have movement switched off. So the helper also walks. It records the foot position, holds movement for half a second, releases it, and requires more than one metre of travel. If Jiraiya stands at z = 0 and stays there, the distance is 0 and the check fails. The threshold is deliberately low, since I care about moving at all and not about tuning walking speed.

The walk goes backwards, with "move 0 -1". The mane drags enemies in front of the player, and the first test expects its enemy between z = 3 and z = 7 afterwards, so walking forwards could run into a body and fail for a reason unrelated to the skill. Backwards should be clear in these setups. Measuring the magnitude of the displacement, and not its sign, keeps the helper from depending on how the input is oriented. Because it moves the player, it has to come last in a test, and its comment says so.

Existing checks must not get weaker. Where a test asserts "Idle" and the error count at its end, the helper makes the same two comparisons, with the weapon read first at the same moment as before and the errors read after the walk, which covers slightly more time. In the sage test I leave the "Idle" assertion where it is and call the helper only after the eruption sound has been looked for, because the helper issues more Do commands and I have not confirmed whether Seen keeps older entries across them.

The ten-nearest test needs a little care. Its ending gains the release check, but its own wait is shorter than the total the first mane test allows before expecting "Idle". I give it another 0.3 seconds after the position checks so that the helper is not racing the last frames of the mane. The boss and eleventh-beetle assertions keep their place before that wait.

The first new case generalises the vanishing target. Today the mane is exercised with a beetle killed and removed during the cast, and it makes sense to ask the same of the needle paths. A theory with four rows covers the mane, NeedleJizo left to erupt, NeedleJizo turned into NeedleHell by a second press, and NeedleHell straight from sage mode. Each row removes Enemy 0.1 seconds after the press and then waits five more seconds past the possible second press, which is probably generous for every variant. Hurt uses Enemy as its attacker, so the test spawns another beetle at z = 90 to take that role.

That theory also compares a hit after the cast with a hit before it. If the baseline is 40, a later hit must cost 40 again, not a leftover fraction. This catches a reduction that survives even when the buff itself has gone. It is better placed there than in the shared helper, because a baseline would otherwise have to be taken in every test, putting an extra hit on the player in cases that are about something else.

The second case follows the protection through the switch. During NeedleJizo a hit should cost a fifth of the baseline, so 8 from 40; after the second press the weapon should be in NeedleHell and a hit should cost the full 40. I expect the reduction to hang on the shelter buff, in which case this holds already, but that needs confirming by running it. The case then cancels with sprint and checks the release.

The third case holds movement from the start of NeedleJizo to well past its end. The foot position must still be 0 on z after 0.6 seconds, and below -1 after a further 4.4 seconds with no new input. This differs from the helper's walk, which presses movement afresh: a root that swallowed a held key would pass the helper and fail here. The fourth case cancels a sage-mode NeedleHell with sprint after one second and expects the weapon and root to be gone within 0.1 seconds, then the full release half a second later. That it behaves like the ordinary cancel is probable and worth pinning down.

The opening comment of the file says that the error count is compared at the end of several tests. Once every test ends through the same helper that sentence is false, so it has to describe the new rule. No skill code changes for any of this. If one of the new cases fails on its first run, I would look first at whether the skill's exit path is incomplete, and only then at whether one of my waits is too short.

@@ -3,8 +3,9 @@
  * state names, damage, stuns, buffs and enemy positions. Each test drives the game with timed Do
  * commands, then reads the player's Weapon and Body state machines. The command loadout special 1
  * switches to the needle variant, and Dispose sets it back to 0 so later tests start on the mane.
- * The error count captured at construction is compared at the end of several tests to show the
- * skill added no player-loop errors.
+ * Every test ends by checking that the cast has let go of the player: the weapon is idle, the root
+ * and the shelter are gone, and walking works again. The same check compares the error count
+ * captured at construction, to show the skill added no player-loop errors.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
   /// </summary>
   static string Weapon => EntityStateMachine.FindByCustomName(Player.gameObject, "Weapon").state.GetType().Name;
   static string BodyState => EntityStateMachine.FindByCustomName(Player.gameObject, "Body").state.GetType().Name;
+  /// <summary>
+  /// What must hold after every cast, however it ended. It walks Jiraiya backwards, away from
+  /// anything the mane dragged in, so it belongs at the end of a test.
+  /// </summary>
+  void AssertFree() {
+    Assert.Equal("Idle", Weapon);
+    Assert.NotEqual("NeedleRoot", BodyState);
+    Assert.False(Player.HasBuff(NeedleSkill.ShelterBuff));
+    Vector3 from = Player.footPosition;
+    Do("move 0 -1", "wait 0.5", "move 0 0");
+    // The state names could look right with the legs still locked, so he must really cover ground.
+    Assert.True((Player.footPosition - from).magnitude > 1f);
+    Assert.Equal(errors, PlayerLoop.Errors.Count);
+  }
   // A 40-damage hit from an enemy; returns the health Jiraiya lost.
   float Hurt() { float h = Player.healthComponent.health; Player.healthComponent.TakeDamage(new DamageInfo { attacker = Enemy.gameObject, damage = 40f, position = Player.corePosition }); return h - Player.healthComponent.health; }
 
@@ -45,8 +60,7 @@
     Assert.Equal("StunState", EntityStateMachine.FindByCustomName(Enemy.gameObject, "Body").state.GetType().Name);
     Do("wait 1");
     Assert.InRange(Enemy.footPosition.z, 3f, 7f);
-    Assert.Equal("Idle", Weapon);
-    Assert.Equal(errors, PlayerLoop.Errors.Count);
+    AssertFree();
   }
 
   [Fact]
@@ -65,6 +79,9 @@
     Assert.Equal(80f, eleventh.healthComponent.health);
     // Compared to one decimal place.
     Assert.Equal(24f, eleventh.footPosition.z, 1);
+    // Leave the mane time to finish before asking for the player back.
+    Do("wait 0.3");
+    AssertFree();
   }
 
   [Fact]
@@ -93,8 +110,7 @@
     Assert.False(Player.HasBuff(NeedleSkill.ShelterBuff));
     Assert.Equal(full, Hurt(), 2);
     Do("wait 0.6");
-    Assert.Equal("Idle", Weapon);
-    Assert.Equal(errors, PlayerLoop.Errors.Count);
+    AssertFree();
   }
 
   [Fact]
@@ -117,7 +133,7 @@
     float left = Enemy.healthComponent.health; Do("wait 0.4");
     // After the sprint cancel, the enemy's health must not drop further over 0.4 s.
     Assert.True(Enemy.healthComponent.health >= left);
-    Assert.Equal(errors, PlayerLoop.Errors.Count);
+    AssertFree();
   }
 
   [Fact]
@@ -137,6 +153,66 @@
     Do("wait 0.4");
     Assert.Equal("Idle", Weapon);
     Assert.Contains("sound Play_Jiraiya20_Eruption", Seen.ToString());
-    Assert.Equal(errors, PlayerLoop.Errors.Count);
+    AssertFree();
+  }
+
+  [Theory]
+  [InlineData(0, false, false)]   // the mane
+  [InlineData(1, false, false)]   // NeedleJizo, left to erupt
+  [InlineData(1, false, true)]    // NeedleJizo turned into NeedleHell
+  [InlineData(1, true, false)]    // NeedleHell straight from sage mode
+  public void ACastWhoseTargetVanishesStillFreesThePlayer(int special, bool sage, bool pressAgain) {
+    Do("loadout special " + special);
+    float full = Hurt();
+    if (sage) Player.GetComponent<SageController>().Begin();
+    Do("press special", "wait 0.1");
+    Enemy.healthComponent.Suicide(); UnityEngine.Object.Destroy(Enemy.gameObject);
+    // Hurt needs a living attacker, so a new one is put far down the field.
+    Enemy = Foe("BeetleMaster", 0f, 90f);
+    Do("wait 0.4");
+    if (pressAgain) Do("press special");
+    Do("wait 5");
+    // No part of the shelter's protection may outlive the cast.
+    Assert.Equal(full, Hurt(), 2);
+    AssertFree();
+  }
+
+  [Fact]
+  public void TurningNeedleJizoIntoNeedleHellGivesUpItsProtection() {
+    Do("loadout special 1");
+    float full = Hurt();
+    Do("press special", "wait 0.6");
+    Assert.Equal(full * .2f, Hurt(), 2);
+    Do("press special", "wait 0.6");
+    Assert.Equal("NeedleHell", Weapon);
+    Assert.Equal(full, Hurt(), 2);
+    Do("press sprint", "wait 0.5");
+    AssertFree();
+  }
+
+  [Fact]
+  public void MovementHeldThroughNeedleJizoResumesWithoutANewInput() {
+    Do("loadout special 1");
+    Do("press special", "move 0 -1", "wait 0.6");
+    Assert.Equal("NeedleRoot", BodyState);
+    Assert.Equal(0f, Player.footPosition.z, 2);
+    // The same held input must carry him off once the root ends.
+    Do("wait 4.4");
+    Assert.True(Player.footPosition.z < -1f);
+    Do("move 0 0");
+    AssertFree();
+  }
+
+  [Fact]
+  public void SprintCancelsNeedleHellInSageModeToo() {
+    Do("loadout special 1");
+    Player.GetComponent<SageController>().Begin();
+    Do("press special", "wait 1");
+    Assert.Equal(("NeedleHell", "NeedleRoot"), (Weapon, BodyState));
+    Do("press sprint", "wait 0.1");
+    Assert.NotEqual("NeedleHell", Weapon);
+    Assert.NotEqual("NeedleRoot", BodyState);
+    Do("wait 0.5");
+    AssertFree();
   }
 }
